In the general settings, picking another language saves it at once, and the page then keeps no trace of which language was selected before. Someone who clicks the wrong entry has to remember the old one and find it in the list again, or the next start comes up in the wrong language. While the page is shown, it should be possible to tell that the selection differs from the one it opened with, to name that earlier language, and to go back to it in one step. Going back counts as an ordinary language switch. Opening the page must still save nothing.

The setter of SelectedLanguage writes value.Language straight into the application language service, tracks a SwitchLanguage action and raises SelectedLanguageChanged. There is no confirm step, so a slip in the list is stored as soon as it happens. After that neither the view model nor the service's SelectedApplicationLanguage, which now holds the new value, can say what was there before. That is the whole gap: the information is overwritten and nobody has kept it.

The natural moment to keep it is InitializeOrRestore. It already reads the stored language, looks up the matching LanguageViewModel and shows it without saving. I hold on to that result as InitialLanguage and use the same object for the selection. This makes the reference point "what the page opened with", and each new call sets it afresh. Leaving the page and returning therefore accepts the choice, which I find easier to explain than an undo that reaches back over several visits.

One alternative is to hold the new language back until the user confirms it. That would change when the service is written and when SelectedLanguageChanged fires, and whoever listens probably relies on both. Another is a notice that a restart is needed, measured against the running language. The view model only knows the stored selection, though, and the container registers it with a plain RegisterType, so a later instance would probably read an already changed value and draw the wrong conclusion. Going back to the opening selection needs no such knowledge.

For the view I want three bindable things: InitialLanguage, so a button can name the language it returns to, IsLanguageChanged, so a hint can appear and vanish, and UndoLanguageChangeCommand. Prism already supplies BindableBase here, and its DelegateCommand fits without a new dependency. The command simply assigns InitialLanguage to SelectedLanguage, so the undo is saved, tracked and announced along the same path as any pick. Writing to the service separately would risk the list and the stored value drifting apart.

Take a stored German and a user who picks French. Today the service holds French, one SwitchLanguage action is tracked, and German is forgotten. With the new lines the same two things happen, but InitialLanguage is still German, IsLanguageChanged turns true and the command becomes executable. Executing it puts German back in the service, tracks a second action with German's display name, and returns IsLanguageChanged to false. Picking German by hand in the list ends in the same state, because the flag is a comparison and not a record that something was clicked.

The awkward case is a stored language for which GetViewModelFor probably finds no entry. InitialLanguage is then null, and assigning null to SelectedLanguage would fail at value.Language. So the flag also requires InitialLanguage to be non-null, and the command stays disabled even after the user picks something, since there is nothing in the list to go back to. The same holds if a language is set before InitializeOrRestore has run. The comparison is by object, which suits a list that is built once, as the comment in the constructor says.

Order matters in two spots. In the setter the flag is updated after the service is written but before SelectedLanguageChanged is raised, so a handler sees the new flag. In InitializeOrRestore the flag is reset to false after the selection is shown, which also disables the command when the page is restored after a change. The private setter of IsLanguageChanged tells the command to re-evaluate whenever the flag flips, so the button follows without extra wiring.

Tests should pin down that InitializeOrRestore leaves the service unwritten and the command disabled, that a pick enables it, that undoing writes the opening language and raises SelectedLanguageChanged, and that a missing opening language never enables it. A second InitializeOrRestore after a pick should make the picked language the new starting point. The settings view still needs a button bound to the command. I leave ILanguageSelectorViewModel alone, since bindings probably resolve against the concrete object, but that has to be checked when the view is done.

@@ -5,6 +5,7 @@
 using CymeNia.Common.Extensions;
 using CymeNia.Localization;
 using CymeNia.UniversalInstaller.UI.InteractionTracking;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace CymeNia.UniversalInstaller.UI.ViewModels.GeneralSettings
@@ -18,6 +19,8 @@
     {
         private readonly IApplicationLanguageService _applicationLanguageService;
         private LanguageViewModel _selectedLanguage;
+        private LanguageViewModel _initialLanguage;
+        private bool _isLanguageChanged;
 
         public IEnumerable<LanguageViewModel> SupportedLanguages { get; }
 
@@ -33,25 +36,58 @@
 
                 _applicationLanguageService.SelectedApplicationLanguage = value.Language;
                 TrackerContext.Current.TrackAction(UiActionCategory.Settings, UiAction.SwitchLanguage, value.DisplayName);
+                IsLanguageChanged = InitialLanguage != null && value != InitialLanguage;
                 SelectedLanguageChanged.RaiseEvent(this);
             }
         }
+
+        /// <summary>
+        /// The selection the settings were opened with, null if it is not in the list.
+        /// </summary>
+        public LanguageViewModel InitialLanguage
+        {
+            get { return _initialLanguage; }
+            private set { SetProperty(ref _initialLanguage, value); }
+        }
+
+        /// <summary>
+        /// Whether the selection differs from <see cref="InitialLanguage"/> and can be undone.
+        /// </summary>
+        public bool IsLanguageChanged
+        {
+            get { return _isLanguageChanged; }
+            private set
+            {
+                if (SetProperty(ref _isLanguageChanged, value))
+                {
+                    UndoLanguageChangeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects <see cref="InitialLanguage"/> again; it is saved like any other selection.
+        /// </summary>
+        public DelegateCommand UndoLanguageChangeCommand { get; }
 
         public event EventHandler SelectedLanguageChanged;
 
         public LanguageSelectorViewModel(IApplicationLanguageService applicationLanguageService)
         {
             _applicationLanguageService = applicationLanguageService;
+            UndoLanguageChangeCommand = new DelegateCommand(() => SelectedLanguage = InitialLanguage, () => IsLanguageChanged);
             // The list is built once, so a bound list never loses its selection.
             SupportedLanguages = applicationLanguageService.SupportedLanguages.Select(language => new LanguageViewModel(language)).ToList();
         }
 
         /// <summary>
-        /// Shows the stored selection without saving it again.
+        /// Shows the stored selection without saving it again. An undo goes back to this selection.
         /// </summary>
         public void InitializeOrRestore()
         {
-            SetProperty(ref _selectedLanguage, GetViewModelFor(_applicationLanguageService.SelectedApplicationLanguage), nameof(SelectedLanguage));
+            InitialLanguage = GetViewModelFor(_applicationLanguageService.SelectedApplicationLanguage);
+            SetProperty(ref _selectedLanguage, InitialLanguage, nameof(SelectedLanguage));
+            IsLanguageChanged = false;
         }
 
         public void Suspend()
